The maintenance queries in DAOJ_Master_Mantenimiento spell out the same conditions and sort orders again and again. The list that adds the unit's general data also carries its own copy of the card-change filter, so a correction to that rule could reach the plain lists and miss this one. The two update methods repeat one call as well. Each shared rule should be stated once and used wherever it applies, so that related reads cannot drift apart. Every method must keep its name, parameters, rows and order, because callers rely on all of them.

The queries here are built from string literals, and most of those literals are the same few pieces. The condition " WHERE idum = @p0" is typed in seven statements, two deletes and five reads. The order " ORDER BY idum, fecha" closes nine reads, " ORDER BY fecha" closes four more, and " WHERE tipoevento = @p0" opens three. None of this is wrong today, but whoever changes how a unit is matched or how lists are sorted has to find every copy by eye, inside very long one-line methods.

The more serious repetition is the card-change rule. CambioTarjeta already holds the condition on two event types and one calendar day, and two lists use it. The list that joins vw_datosgenerales does not: it writes m.tipoevento IN (@p0, @p1) AND m.fecha::date = @p2::date by hand. The cause is the alias. The constant names its columns without a prefix, and after the join an unprefixed idum or fecha may be ambiguous, so the filter was retyped with m. in front. If the rule changes in the constant, the joined list silently keeps the old one.

I can remove that copy by filtering before the join. The joined query reads from a subquery made of Select plus CambioTarjeta, aliased as m. Inside the parentheses only master_mantenimiento is in scope, so the unprefixed names are unambiguous, and outside them m.* and the join condition work as before. The condition touches only columns from the left side of a LEFT JOIN, so applying it before the join keeps exactly the same events. Units without general data still appear once with empty columns, and DISTINCT ON with the final ORDER BY still picks the first idaprovechamiento for each event.

For the other pieces I use constants next to Select: one for the unit, one for unit plus exact fecha, one for the event type, and one for each order. The alternative the code suggests is a private method that takes a filter and any number of values and calls AccesoDatos.Lista. It would shorten the methods further, but it would have to forward the values as an array, and that is only right if Lista declares its values as an object array with params. That is probably so, yet it would still have to be checked. Constants leave every call passing its arguments precisely as it does now, and since they are concatenated at compile time they cost nothing at run time.

Two inputs show that the text does not move. For listaPorTipoEventoyFechaMantenimiento(3, 5 February 2024) the present line sends SELECT * FROM master_mantenimiento WHERE tipoevento = @p0 AND fecha::date = @p1::date ORDER BY idum, fecha, with 3 and the date as values. The new line joins Select, the event-type filter, the day condition and the shared order into that identical string, with the same two values. For eliminarPorIdUMFecha(4, some fecha) both versions send DELETE FROM master_mantenimiento WHERE idum = @p0 AND fecha = @p1.

The joined list is the one statement whose text does change. With event types 3 and 5 and that same day, today it joins first and then applies WHERE m.tipoevento IN (@p0, @p1) AND m.fecha::date = @p2::date. Afterwards it reads FROM (SELECT * FROM master_mantenimiento WHERE tipoevento IN (@p0, @p1) AND fecha::date = @p2::date) m and then joins. The values still go in as 3, 5 and the date, in that order. A unit 4 event of type 3 at 09:30 that day, with two rows in the view, comes back once in both cases, with the data of the lower idaprovechamiento. I also spread this query over several lines, because it is the hardest one to read.

Parameter numbering is the trap with shared fragments. Each shared filter numbers its values from @p0, so a condition added after one must continue from where it stops: the day after the event type is @p1, and the provider after CambioTarjeta is @p3. I put a short comment above the constants to say so. The day conditions themselves stay inline, since their number differs from method to method and a constant could not cover them.

actualizar and actualizarPorIdumFecha make the same call with the same key text. Callers use both names, so both stay public, and the second simply calls the first. Its summary, which says it is the same call, remains true. The header comment does need mending: it says two lists share CambioTarjeta, and now three do, one of them being the joined list.

A test worth having pins the joined list against the plain one: for the same two event types and day, both should give the same pairs of idum and fecha in the same order. The data should include a unit with no row in the view, a unit with several, and an event late in the evening, so that the outer join, the single row per event and the cast to date are all exercised.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes master_mantenimiento, whose rows are identified by unit and date: updates pass
  * "IdUM,Fecha", and deletes and lookups match idum and fecha. The reads filter on unit, provider,
- * event type and day, mostly comparing fecha cast to date so that the time of day is ignored. Two
- * lists share the CambioTarjeta filter, and one joins vw_datosgenerales to add the unit's general
- * data. Every query goes to the static AccesoDatos helper with positional parameters, and the
+ * event type and day, mostly comparing fecha cast to date so that the time of day is ignored. Three
+ * lists share the CambioTarjeta filter, and one of them joins vw_datosgenerales to add the unit's
+ * general data. Every query goes to the static AccesoDatos helper with positional parameters, and the
  * class keeps no state.
  */
 using System;
@@ -16,6 +16,13 @@
     public class DAOJ_Master_Mantenimiento
     {
         const string Select = "SELECT * FROM master_mantenimiento";
+
+        // Each filter numbers its values from @p0; a condition added after it continues from there.
+        const string PorUnidad = " WHERE idum = @p0";
+        const string PorUnidadFecha = PorUnidad + " AND fecha = @p1";
+        const string PorTipo = " WHERE tipoevento = @p0";
+        const string OrdenFecha = " ORDER BY fecha";
+        const string OrdenUnidadFecha = " ORDER BY idum, fecha";
         const string CambioTarjeta = " WHERE tipoevento IN (@p0, @p1) AND fecha::date = @p2::date";
 
         public void actualizar(MJ_Master_Mantenimiento modelo) { AccesoDatos.Actualizar("master_mantenimiento", modelo, "IdUM,Fecha"); }
@@ -23,64 +30,71 @@
         /// <summary>
         /// Same call as actualizar, with the same composite key text.
         /// </summary>
-        public void actualizarPorIdumFecha(MJ_Master_Mantenimiento modelo) { AccesoDatos.Actualizar("master_mantenimiento", modelo, "IdUM,Fecha"); }
+        public void actualizarPorIdumFecha(MJ_Master_Mantenimiento modelo) { actualizar(modelo); }
 
         public void agregar(MJ_Master_Mantenimiento modelo) { AccesoDatos.Agregar("master_mantenimiento", modelo); }
 
-        public void eliminarPorIdUM(int idUM) { AccesoDatos.Ejecutar("DELETE FROM master_mantenimiento WHERE idum = @p0", idUM); }
+        public void eliminarPorIdUM(int idUM) { AccesoDatos.Ejecutar("DELETE FROM master_mantenimiento" + PorUnidad, idUM); }
 
         /// <summary>
         /// Unlike eliminarPorIdUM, which removes all of the unit's events, this matches fecha
         /// exactly, time included.
         /// </summary>
-        public void eliminarPorIdUMFecha(int idum, DateTime fecha) { AccesoDatos.Ejecutar("DELETE FROM master_mantenimiento WHERE idum = @p0 AND fecha = @p1", idum, fecha); }
+        public void eliminarPorIdUMFecha(int idum, DateTime fecha) { AccesoDatos.Ejecutar("DELETE FROM master_mantenimiento" + PorUnidadFecha, idum, fecha); }
 
-        public List<MJ_Master_Mantenimiento> lista() { return AccesoDatos.Lista<MJ_Master_Mantenimiento>(Select + " ORDER BY idum, fecha"); }
+        public List<MJ_Master_Mantenimiento> lista() { return AccesoDatos.Lista<MJ_Master_Mantenimiento>(Select + OrdenUnidadFecha); }
 
-        public List<MJ_Master_Mantenimiento> listaPorIdUM(int idUM) { return AccesoDatos.Lista<MJ_Master_Mantenimiento>(Select + " WHERE idum = @p0 ORDER BY fecha", idUM); }
+        public List<MJ_Master_Mantenimiento> listaPorIdUM(int idUM) { return AccesoDatos.Lista<MJ_Master_Mantenimiento>(Select + PorUnidad + OrdenFecha, idUM); }
 
-        public List<MJ_Master_Mantenimiento> listaPorIdUM(int filaInicio, int filaFin) { return AccesoDatos.Ventana<MJ_Master_Mantenimiento>(Select + " ORDER BY idum, fecha", filaInicio, filaFin); }
+        public List<MJ_Master_Mantenimiento> listaPorIdUM(int filaInicio, int filaFin) { return AccesoDatos.Ventana<MJ_Master_Mantenimiento>(Select + OrdenUnidadFecha, filaInicio, filaFin); }
 
         /// <summary>
         /// Ordered by fecha, so when the unit has several events their order is fixed.
         /// </summary>
-        public MJ_Master_Mantenimiento obtenerPorIdUM(int idUM) { return AccesoDatos.Obtener<MJ_Master_Mantenimiento>(Select + " WHERE idum = @p0 ORDER BY fecha", idUM); }
+        public MJ_Master_Mantenimiento obtenerPorIdUM(int idUM) { return AccesoDatos.Obtener<MJ_Master_Mantenimiento>(Select + PorUnidad + OrdenFecha, idUM); }
 
-        public MJ_Master_Mantenimiento obtenrPorIdUmFecha(int idUm, DateTime fecha) { return AccesoDatos.Obtener<MJ_Master_Mantenimiento>(Select + " WHERE idum = @p0 AND fecha = @p1", idUm, fecha); }
+        public MJ_Master_Mantenimiento obtenrPorIdUmFecha(int idUm, DateTime fecha) { return AccesoDatos.Obtener<MJ_Master_Mantenimiento>(Select + PorUnidadFecha, idUm, fecha); }
 
         /// <summary>
         /// Year and month are compared as numbers, so (4, anio, 2) lists the events of unit 4 in
         /// month 2 of that year.
         /// </summary>
-        public List<MJ_Master_Mantenimiento> manteniminetosDelMesPorIdUM(int idum, int anio, int mes) { return AccesoDatos.Lista<MJ_Master_Mantenimiento>(Select + " WHERE idum = @p0 AND EXTRACT(YEAR FROM fecha) = @p1 AND EXTRACT(MONTH FROM fecha) = @p2 ORDER BY fecha", idum, anio, mes); }
+        public List<MJ_Master_Mantenimiento> manteniminetosDelMesPorIdUM(int idum, int anio, int mes) { return AccesoDatos.Lista<MJ_Master_Mantenimiento>(Select + PorUnidad + " AND EXTRACT(YEAR FROM fecha) = @p1 AND EXTRACT(MONTH FROM fecha) = @p2" + OrdenFecha, idum, anio, mes); }
 
         /// <summary>
         /// Casting to date makes BETWEEN include both whole end days.
         /// </summary>
-        public List<MJ_Master_Mantenimiento> mantenimientosPorIdUmEntreFechas(int idum, DateTime fechaInicial, DateTime fechaFinal) { return AccesoDatos.Lista<MJ_Master_Mantenimiento>(Select + " WHERE idum = @p0 AND fecha::date BETWEEN @p1::date AND @p2::date ORDER BY fecha", idum, fechaInicial, fechaFinal); }
+        public List<MJ_Master_Mantenimiento> mantenimientosPorIdUmEntreFechas(int idum, DateTime fechaInicial, DateTime fechaFinal) { return AccesoDatos.Lista<MJ_Master_Mantenimiento>(Select + PorUnidad + " AND fecha::date BETWEEN @p1::date AND @p2::date" + OrdenFecha, idum, fechaInicial, fechaFinal); }
 
         /// <summary>
         /// Lists the events of all units on that calendar day, whatever their time.
         /// </summary>
-        public List<MJ_Master_Mantenimiento> mantenimientosPorDia(DateTime fecha) { return AccesoDatos.Lista<MJ_Master_Mantenimiento>(Select + " WHERE fecha::date = @p0::date ORDER BY idum, fecha", fecha); }
+        public List<MJ_Master_Mantenimiento> mantenimientosPorDia(DateTime fecha) { return AccesoDatos.Lista<MJ_Master_Mantenimiento>(Select + " WHERE fecha::date = @p0::date" + OrdenUnidadFecha, fecha); }
 
-        public List<MJ_Master_Mantenimiento> listaPorIdPrestadora(int idPrestadora) { return AccesoDatos.Lista<MJ_Master_Mantenimiento>(Select + " WHERE idprestadora = @p0 ORDER BY idum, fecha", idPrestadora); }
+        public List<MJ_Master_Mantenimiento> listaPorIdPrestadora(int idPrestadora) { return AccesoDatos.Lista<MJ_Master_Mantenimiento>(Select + " WHERE idprestadora = @p0" + OrdenUnidadFecha, idPrestadora); }
 
-        public List<MJ_Master_Mantenimiento> listaPorTipoEvento(int tipoEvento) { return AccesoDatos.Lista<MJ_Master_Mantenimiento>(Select + " WHERE tipoevento = @p0 ORDER BY idum, fecha", tipoEvento); }
+        public List<MJ_Master_Mantenimiento> listaPorTipoEvento(int tipoEvento) { return AccesoDatos.Lista<MJ_Master_Mantenimiento>(Select + PorTipo + OrdenUnidadFecha, tipoEvento); }
 
         /// <summary>
         /// Lists one event type on one calendar day, for all providers.
         /// </summary>
-        public List<MJ_Master_Mantenimiento> listaPorTipoEventoyFechaMantenimiento(int tipoEvento, DateTime fechaMantenimiento) { return AccesoDatos.Lista<MJ_Master_Mantenimiento>(Select + " WHERE tipoevento = @p0 AND fecha::date = @p1::date ORDER BY idum, fecha", tipoEvento, fechaMantenimiento); }
+        public List<MJ_Master_Mantenimiento> listaPorTipoEventoyFechaMantenimiento(int tipoEvento, DateTime fechaMantenimiento) { return AccesoDatos.Lista<MJ_Master_Mantenimiento>(Select + PorTipo + " AND fecha::date = @p1::date" + OrdenUnidadFecha, tipoEvento, fechaMantenimiento); }
 
-        public List<MJ_Master_Mantenimiento> listaPorTipoEventoIdPrestadorayFechaMantenimiento(int tipoEvento, int idPrestadora, DateTime fechaMantenimiento) { return AccesoDatos.Lista<MJ_Master_Mantenimiento>(Select + " WHERE tipoevento = @p0 AND idprestadora = @p1 AND fecha::date = @p2::date ORDER BY idum, fecha", tipoEvento, idPrestadora, fechaMantenimiento); }
+        public List<MJ_Master_Mantenimiento> listaPorTipoEventoIdPrestadorayFechaMantenimiento(int tipoEvento, int idPrestadora, DateTime fechaMantenimiento) { return AccesoDatos.Lista<MJ_Master_Mantenimiento>(Select + PorTipo + " AND idprestadora = @p1 AND fecha::date = @p2::date" + OrdenUnidadFecha, tipoEvento, idPrestadora, fechaMantenimiento); }
 
-        public List<MJ_Master_Mantenimiento> listaPorCambiodeTarjetayFechaMantenimiento(int tipoEvento1, int tipoEvento2, DateTime fechaMantenimiento) { return AccesoDatos.Lista<MJ_Master_Mantenimiento>(Select + CambioTarjeta + " ORDER BY idum, fecha", tipoEvento1, tipoEvento2, fechaMantenimiento); }
+        public List<MJ_Master_Mantenimiento> listaPorCambiodeTarjetayFechaMantenimiento(int tipoEvento1, int tipoEvento2, DateTime fechaMantenimiento) { return AccesoDatos.Lista<MJ_Master_Mantenimiento>(Select + CambioTarjeta + OrdenUnidadFecha, tipoEvento1, tipoEvento2, fechaMantenimiento); }
 
         // Datos generales de la unidad: las columnas de vw_datosgenerales que identifican medidor, logger, aprovechamiento, titulo y prestadora;
         // cada evento una vez, con los de su primer aprovechamiento, o sin ellos si la unidad no tiene.
-        public List<MJ_Master_MantenimientoDatosGrales> listaPorCambiodeTarjetayFechaMantenimientoDatosGenerales(int tipoEvento1, int tipoEvento2, DateTime fechaMantenimiento) { return AccesoDatos.Lista<MJ_Master_MantenimientoDatosGrales>("SELECT DISTINCT ON (m.idum, m.fecha) m.*, d.serie_medidor, d.id_logs, d.id_aprovechamiento, d.titulo, d.concesionario, d.nombreprestadora FROM master_mantenimiento m LEFT JOIN vw_datosgenerales d ON d.idum = m.idum WHERE m.tipoevento IN (@p0, @p1) AND m.fecha::date = @p2::date ORDER BY m.idum, m.fecha, d.idaprovechamiento", tipoEvento1, tipoEvento2, fechaMantenimiento); }
+        public List<MJ_Master_MantenimientoDatosGrales> listaPorCambiodeTarjetayFechaMantenimientoDatosGenerales(int tipoEvento1, int tipoEvento2, DateTime fechaMantenimiento)
+        {
+            return AccesoDatos.Lista<MJ_Master_MantenimientoDatosGrales>(
+                "SELECT DISTINCT ON (m.idum, m.fecha) m.*, d.serie_medidor, d.id_logs, d.id_aprovechamiento, d.titulo, d.concesionario, d.nombreprestadora"
+                + " FROM (" + Select + CambioTarjeta + ") m LEFT JOIN vw_datosgenerales d ON d.idum = m.idum"
+                + " ORDER BY m.idum, m.fecha, d.idaprovechamiento",
+                tipoEvento1, tipoEvento2, fechaMantenimiento);
+        }
 
-        public List<MJ_Master_Mantenimiento> listaPorCambiodeTarjetayFechaMantenimientoIdPrestadora(int tipoEvento1, int tipoEvento2, DateTime fechaMantenimiento, int idPrestadora) { return AccesoDatos.Lista<MJ_Master_Mantenimiento>(Select + CambioTarjeta + " AND idprestadora = @p3 ORDER BY idum, fecha", tipoEvento1, tipoEvento2, fechaMantenimiento, idPrestadora); }
+        public List<MJ_Master_Mantenimiento> listaPorCambiodeTarjetayFechaMantenimientoIdPrestadora(int tipoEvento1, int tipoEvento2, DateTime fechaMantenimiento, int idPrestadora) { return AccesoDatos.Lista<MJ_Master_Mantenimiento>(Select + CambioTarjeta + " AND idprestadora = @p3" + OrdenUnidadFecha, tipoEvento1, tipoEvento2, fechaMantenimiento, idPrestadora); }
     }
 }
